Starting a download on its own checks free space only against that download's size. Downloads already waiting in the queue for the same drive are ignored, so several can be accepted one after another even though together they cannot fit, and the disk fills up partway through. Starting one should also take into account the queued downloads that have yet to be written to that drive. When it is refused, the message should give the combined size and name the drive that was actually checked. The check covering the whole list should keep its present result.

HasEnoughDiskSpace answers two questions, depending on whether it gets an item. With null it totals every view item that is not Completed, Failed or Cancelled and compares that with the current output folder. With an item it takes only that item's selected videos size and compares it with the free space behind the item's own output folder. The second form forgets everything else that is about to land on the same disk, and ProcessItem relies on exactly that form.

Take a drive with 400 free, item A of 300 already waiting, and the user starting item B of 200. Today requiredSize is 200, the final comparison is 400 > 200, and B is accepted although the pair needs 500. With the queue counted, requiredSize becomes 500, 400 > 500 is false, and B is refused with 500 in the dialog. If A is bound for another drive, B still needs only 200 and still goes through.

The question is which other items to count. I count only work in the Enqueued state, because none of it has been written yet and its whole size is still to come. A Downloading item has already used up part of its size, and that part is already missing from the free space I measure. Adding its full size would count those bytes twice and refuse downloads that fit. The price is that the unwritten rest of a running download stays uncounted, so the check is better than today but not a guarantee. I say so in the comment.

Paused single items are left out for the same reason: some of their data may already be on disk. They are also not going to write anything until somebody resumes them. Completed, Failed and Cancelled items are skipped, using the same three states that the null form excludes, so both forms agree on what finished means.

A multi item needs its own treatment. Its total covers all selected videos, and several of those may be finished while others wait. So for such an item I look at the checked sub-items and add only the ones that are Enqueued. This depends on a sub-item reporting its own size through TryGetItemInfo, which it probably does since it is a DliItem like any other; if it cannot be read it adds nothing, just as unreadable list items do in the total.

The item being checked must not be counted against itself. Callers in the program enqueue list items as well as process them, so an item could plausibly reach the check already marked Enqueued. I compare by reference and skip it in the walk. Otherwise a 300 item on a drive with 400 free would be asked for 600 and wrongly refused.

Drives are matched by the root of the path, ignoring case, so two folders on the same volume letter belong together. An empty folder matches nothing, which also keeps GetPathRoot away from an argument it may reject. Volumes mounted inside a folder would be judged by the outer letter; I accept that, because the dialog also speaks of a root.

The order inside the check matters. When the measured free space is 0, the code resets the OutputFolder setting to the default and measures that drive instead. The queue therefore has to be summed after this step, against whichever folder was finally measured. If I added it earlier, next to the item's own size, I could compare the default drive's free space with what is queued for the drive that just failed.

That same fallback shapes the dialog. ProcessItem prints the root of getOutputFolder(), which is the wrong drive whenever the item has a folder of its own elsewhere. With a size that now covers everything queued for one particular drive, naming another one would be actively misleading. Working the folder out again in ProcessItem would miss the fallback, so the check itself should hand back the folder it measured. It stays null only when the item's info cannot be read, and then the result is true and no dialog appears.

The existing two-argument form has to survive, because the start of a full download run calls it with null. I keep it as a thin wrapper around the form that also reports the folder. The null path skips the queue addition entirely: its sum already includes queued items, so adding them again would double them. Its answer and its requiredSize stay what they are.

I considered summing currentRunItems instead of the view. That would tie the reservation to a list whose contents follow the history of calls, while the view is already what the null form walks. An item that appears there once is counted once, and its state says directly whether it still waits. The comparison at the end stays strict, so 500 free against 500 required is still not enough.

Tests should pin down the 300 and 200 case on one drive with 400 free, and the same sizes on two drives. They should also cover an already Enqueued item checked on its own, a multi item with one finished and one waiting sub-item, and a Downloading neighbour that adds nothing. One more should force the zero free space fallback and confirm that both the sum and the dialog follow the default folder. A null check on a list with queued items should give the same total as now.

@@ -1,7 +1,8 @@
 /*
  * Decides whether download items can start given free disk space, and moves items and their
  * checked sub-items between queue, download, pause and resume states. ProcessItem is the entry
- * point: it checks space, then either enqueues and queues a ready item or resumes a paused one,
+ * point: it checks space, counting what is already queued for the same drive, then either
+ * enqueues and queues a ready item or resumes a paused one,
  * and records it in currentRunItems. Pausing sets the state, asks the download helper to pause,
  * and on a zero result propagates the pause to sub-items through MarkItemPaused. Resuming mirrors
  * this: ResumeItems calls ResumeDownload, which always finishes with PrepareItem whatever the
@@ -46,15 +47,27 @@
         }
 
         /// <summary>
-        /// With an item, requiredSize is that item's selected videos size and free space is read
-        /// from the item's own output folder. With null, it sums the sizes of every view item that
-        /// is not Completed, Failed or Cancelled, and checks the current output folder. For
-        /// example, pending items of 300 and 200 give 500, and 400 free bytes returns false.
+        /// Same check as the overload below, for callers that do not need the measured folder.
         /// </summary>
         private bool HasEnoughDiskSpace(DliItem item, out ulong requiredSize)
+        {
+            string checkedFolder;
+            return HasEnoughDiskSpace(item, out requiredSize, out checkedFolder);
+        }
+
+        /// <summary>
+        /// With an item, requiredSize is that item's selected videos size plus what is queued for
+        /// the same drive, and free space is read from the item's own output folder. With null, it
+        /// sums the sizes of every view item that is not Completed, Failed or Cancelled, and checks
+        /// the current output folder. For example, pending items of 300 and 200 give 500, and 400
+        /// free bytes returns false. checkedFolder is the folder whose drive was measured last, or
+        /// null if none was.
+        /// </summary>
+        private bool HasEnoughDiskSpace(DliItem item, out ulong requiredSize, out string checkedFolder)
         {
             DliItemInfo info = null;
             requiredSize = 0;
+            checkedFolder = null;
 
             if (item != null)
             {
@@ -87,14 +100,23 @@
 
             // info is only set when a single item was given, so the null case always uses
             // getOutputFolder().
-            ulong freeSpace = FileUtils.GetFreeSpaceOnDriveEx((info != null) ? info.OutputFolder : getOutputFolder());
+            checkedFolder = (info != null) ? info.OutputFolder : getOutputFolder();
+            ulong freeSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
             if (freeSpace == 0)
             {
                 // Zero free space resets the OutputFolder setting to the default folder and
                 // measures again on that drive.
                 GetProvider().set(PN.OutputFolder.ToString(), defaultOutputFolder);
-                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(getOutputFolder());
-            }
+                checkedFolder = getOutputFolder();
+                freeSpace = FileUtils.GetFreeSpaceOnDriveEx(checkedFolder);
+            }
+
+            // The null case has already summed the queued items along with the rest.
+            if (item != null)
+            {
+                requiredSize += GetQueuedSizeOnDrive(checkedFolder, item);
+            }
+
             // The comparison is strict, so free space equal to the required size counts as not
             // enough.
             return freeSpace > requiredSize;
@@ -106,9 +128,65 @@
         }
 
         /// <summary>
-        /// Nothing is queued until the space check passes. The message box shows the required size
-        /// and the root of the output folder, and CleanupCompletedItems(null) runs before the early
-        /// return.
+        /// Sums what the other view items still waiting in the queue will write to the drive of
+        /// the given folder. Only Enqueued work counts: a Downloading item has already taken part
+        /// of its size from the free space, so its unwritten rest is not included.
+        /// </summary>
+        private ulong GetQueuedSizeOnDrive(string folder, DliItem excludedItem)
+        {
+            ulong queuedSize = 0;
+            foreach (DliItem listItem in downloadView.Items)
+            {
+                DliItemInfo info;
+                if (object.ReferenceEquals(listItem, excludedItem) ||
+                    listItem.State == DliItem.ItemState.Completed ||
+                    listItem.State == DliItem.ItemState.Failed ||
+                    listItem.State == DliItem.ItemState.Cancelled ||
+                    !DownloadItemHelper.TryGetItemInfo(listItem, out info) ||
+                    !IsOnSameDrive(info.OutputFolder, folder))
+                {
+                    continue;
+                }
+
+                if (!listItem.IsMultiItem || info.SubItems == null)
+                {
+                    if (listItem.State == DliItem.ItemState.Enqueued)
+                    {
+                        queuedSize += info.SelectedVideosSize;
+                    }
+                    continue;
+                }
+
+                // Some sub-items may be finished or running, so only the waiting ones are added.
+                foreach (DliItem subItem in info.CheckedSubItems)
+                {
+                    DliItemInfo subItemInfo;
+                    if (subItem.State == DliItem.ItemState.Enqueued &&
+                        DownloadItemHelper.TryGetItemInfo(subItem, out subItemInfo))
+                    {
+                        queuedSize += subItemInfo.SelectedVideosSize;
+                    }
+                }
+            }
+            return queuedSize;
+        }
+
+        private static bool IsOnSameDrive(string firstFolder, string secondFolder)
+        {
+            if (string.IsNullOrEmpty(firstFolder) || string.IsNullOrEmpty(secondFolder))
+            {
+                return false;
+            }
+            return string.Equals(
+                System.IO.Path.GetPathRoot(firstFolder),
+                System.IO.Path.GetPathRoot(secondFolder),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Nothing is queued until the space check passes. The message box shows the required size,
+        /// including items already queued for that drive, and the root of the folder that was
+        /// measured. CleanupCompletedItems(null) runs before the early return.
         /// </summary>
         private void ProcessItem(DliItem item)
         {
@@ -118,13 +196,14 @@
             }
 
             ulong requiredSize;
-            if (!HasEnoughDiskSpace(item, out requiredSize))
+            string checkedFolder;
+            if (!HasEnoughDiskSpace(item, out requiredSize, out checkedFolder))
             {
                 ShowMessageBox(
                     FormatStringThreeArgs(
                         Core.DownloadItemHelper.ReplaceText(GetNotEnoughSpaceText(), PayloadLoader.DecryptText(0x42FE), PayloadLoader.DecryptText(0x4306)),
                         FormatSize(requiredSize, false),
-                        GetDirectoryRootPath(getOutputFolder())),
+                        GetDirectoryRootPath(checkedFolder)),
                     GetInformationText(),
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // If there is not enough space, the item is neither queued nor added to
